The onboarding carousel only moves forward one page at a time, so someone who already has an account must page through every introduction screen before the login and trial buttons appear. Please give the carousel an optional skip control that goes straight to the last page from any earlier one, and that is not offered once the last page is reached. Scenes without such a control must keep working as they do now. Analytics should record the last page as viewed and, as a separate event, which step the user skipped from.

The carousel has two ways to move at the moment. TiepTheo asks the scroll snap for the next screen, and DragTiepTheo reacts to a swipe that has already happened. Both refresh the buttons and report the step that is now current. Neither can cross more than one page on purpose, and the trial and login buttons are only shown on the last page. A returning user therefore has to walk the whole introduction to reach the one page that matters to them.

The class already knows how to make the jump. When the token check has failed, OnFailedValidateToken calls ChangePage with _screens - 1 and then refreshes the buttons. That is exactly the movement a skip needs, but it is locked behind the startup condition. I want the same two steps in one small method that both the failed token path and the skip use, so the two cannot drift apart. The failed token path still does the same two calls in the same order, and it still reports nothing to analytics, because the reporting belongs to the skip and not to the shared jump.

I considered having the skip call NextScreen repeatedly until the end. That would start several moves in a row, and if I reported each one it would claim views of pages nobody looked at. Showing the login button on every page would be another answer, but it changes the layout and the meaning of the last page for every scene. A direct jump leaves the existing pages and buttons as they are and adds one choice.

Take a carousel of four pages, which is what the first scene builds. Starting from page 0 today, the user taps next three times, CurrentPage goes 1, 2, 3, and analytics receives step2, step3 and step4. With the skip, one tap on page 0 sets the page to 3, and analytics receives step4 as the viewed step plus a skip event whose Step value is step1. Steps 2 and 3 are absent, which is truthful, since they were never looked at.

The step the user leaves has to be read before the jump. After ChangePage the current page is the last one, and the skip event would always say step4 in that example, which tells nobody anything. So the name is taken first, then the page changes, then the view is reported, then the skip event goes out. From page 1 the same order gives step2 as the origin and step4 as the view.

Reading CurrentPage straight after ChangePage relies on the scroll snap updating it at once and not when the animation ends. The failed token path already depends on that, because it refreshes the buttons immediately after the same call, so I am not adding a new assumption. It also makes a second tap during the animation harmless: the current page already equals _screens - 1, and the skip returns before moving or reporting anything. Without that check a double tap would send a second step4 and a skip event from step4.

The button itself has to be optional. The first scene creates the next, login and trial buttons and knows nothing of a skip button, so the new field will be unset there, and HideOrShowBtn runs on every page change. It must only touch the skip button when one is assigned. When it is, its visibility is the opposite of the last page test: on page 2 of four it is active, on page 3 it is not, and swiping back from 3 to 2 brings it back, provided the swipe handler fires as it does for the other buttons.

Its state on the very first page comes from the scene, because nothing refreshes the buttons at startup unless the token check failed. The first scene already sets the next button active and the other two inactive by hand, so I follow that convention and say so next to the field. I would rather not add a refresh at startup, since that would rewrite the initial state of the existing buttons too.

TiepTheo and DragTiepTheo each build the step name and send it with the same two lines, and the skip would be a third copy. I move that into one private method and keep the zero-based remark with it. The reported text stays identical, so page 0 is still step1. For the skip event I swallow an exception, as CallbackListGame does for its own event, because a failed statistic should not disturb a user who has already arrived at the login page.

A test should start on page 0 of four, skip, and check that CurrentPage is 3, that the login and trial buttons are active, and that the next and skip buttons are not. It should skip again and see no further events. A second case should leave the skip button unassigned and page through with next, which is what the existing login test does and should keep passing. A third should open with a failed token and confirm that neither a view nor a skip is reported.

@@ -28,6 +28,11 @@
     public GameObject btnHocThuMienPhi;
     public GameObject btnLogin;
     public GameObject btnTiepTheo;
+    /// <summary>
+    /// Optional skip button whose click calls BoQua; it may stay unassigned. Like the other
+    /// buttons, its state on the first page comes from the scene.
+    /// </summary>
+    public GameObject btnBoQua;
     public GameObject mPageIndexObj;
     public TMP_Text textLogin;
 
@@ -65,9 +70,7 @@
     {
         HScr.NextScreen();
         HideOrShowBtn();
-        // CurrentPage is zero-based, so page 0 is reported as "step1".
-        String page = "step" + (HScr.CurrentPage + 1);
-        UsingFirebaseAnalytic.instance.OnboardingView(page);
+        ReportCurrentPage();
     }
 
     /// <summary>
@@ -77,6 +80,44 @@
     public void DragTiepTheo()
     {
         HideOrShowBtn();
+        ReportCurrentPage();
+    }
+
+    /// <summary>
+    /// Skips the remaining pages and opens the last one. Does nothing when the last page is already
+    /// current, so a repeated tap reports nothing.
+    /// </summary>
+    public void BoQua()
+    {
+        if (HScr.CurrentPage == HScr._screens - 1)
+        {
+            return;
+        }
+        // Read before the jump, so the event tells which step was skipped from.
+        String skippedFrom = "step" + (HScr.CurrentPage + 1);
+        GoToLastPage();
+        ReportCurrentPage();
+        // As in CallbackListGame, an exception from the event is caught and ignored.
+        try
+        {
+            Dictionary<string, string> analyticParams = new Dictionary<string, string>();
+            analyticParams["Step"] = skippedFrom;
+            UsingFirebaseAnalytic.instance.TriggerEvents("onboarding_skip", analyticParams);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void GoToLastPage()
+    {
+        HScr.ChangePage(HScr._screens - 1);
+        HideOrShowBtn();
+    }
+
+    private void ReportCurrentPage()
+    {
+        // CurrentPage is zero-based, so page 0 is reported as "step1".
         String page = "step" + (HScr.CurrentPage + 1);
         UsingFirebaseAnalytic.instance.OnboardingView(page);
     }
@@ -114,17 +155,20 @@
     {
         if (APIRequest.instance.isFailedValidateToken == true)
         {
-            HScr.ChangePage(HScr._screens - 1);
-            HideOrShowBtn();
+            GoToLastPage();
         }
     }
 
     /// <summary>
     /// The last page is _screens - 1. Only there are the trial and login buttons shown and the next
-    /// button hidden.
+    /// button hidden. The skip button, if there is one, is hidden there too.
     /// </summary>
     private void HideOrShowBtn()
     {
+        if (btnBoQua != null)
+        {
+            btnBoQua.SetActive(HScr.CurrentPage != HScr._screens - 1);
+        }
         if (HScr.CurrentPage == HScr._screens - 1)
         {
             btnHocThuMienPhi.SetActive(true);
